Once the ring is thrown, its flight never ends. It passes straight through the target and keeps moving until someone asks for a new ring, and at that moment the old one jumps back to this object before it shrinks. A thrown ring should stop when it reaches the target, or after a limited distance beyond it if it misses, then shrink away where it stopped. Optionally a new ring should follow by itself. Rebuilding or removing a ring in mid-flight should also leave it in place while it shrinks. Reach, spare distance and automatic renewal should be adjustable in the inspector.

The present flight has a beginning but no end. ThrowAfterDelay finds the tagged object, stores a level flyDirection and sets isFlyingTowardsTarget. From then on Update calls FlyTowardsTarget every frame, which moves orbitParent by flyDirection times flySpeed times Time.deltaTime and never compares the result with the target. Nothing in that path clears the flag; only GenerateOrbitingObjects does.

Some values make this concrete. With the target 12 units away on the level, flySpeed 10 and a frame time of 0.02, the ring moves 0.2 units a frame and sits on the target after 60 frames. After 300 frames it is 60 units out, still circling its own center and still placed and turned child by child every frame. The throw has no outcome, and the children are never cleaned up unless some other script steps in.

The second half of the problem is what happens when a script does step in. GenerateOrbitingObjects clears the flag before the old ring is gone, and with the flag down Update goes to RotateAroundCenter, whose first act is to put orbitParent on this object's position. A ring 20 units out therefore lands back on this object on the next frame and shrinks there. ManualDestroyOrbitingObjects has the opposite flaw: it leaves the flag alone, so the ring goes on flying while it is being removed.

Both flaws share a cause. One boolean has to cover three situations: the ring circles this object, it flies, or its flight is over and it waits to disappear. The third has no value of its own, so it borrows one of the other two and gets the wrong motion. I replace the flag with a small private state of three values, and Update switches on it. In the stopped state the children keep circling, but the parent is left alone.

A second boolean beside the first would also work, but it allows a combination that means nothing, flying and stopped at once, and every reader would have to know which one wins. The flag is private, so no other script can depend on its name, and the state replaces it outright.

For the end of the flight I want two conditions. The ring has arrived when its center comes within hitDistance of the target, measured on the level because the flight keeps this object's height. If it never arrives, perhaps because the target walked aside or was destroyed, it stops once its flight distance is used up. I set that allowance at launch to the distance to the target plus extraFlightDistance. A plain maximum would be simpler, but any fixed number would cut short throws at far targets that get there today. With the allowance tied to the launch distance, a target 12 units away gives 22 units with the default of 10, and a target 200 units away gives 210.

The arrival check must not look only at where each frame ends. Take flySpeed 200 and a frame time of 0.02, so a step is 4 units, with the target 10 units away. The ring is at 8 after two frames and would be at 12 after three, each 2 units from the target and outside a hitDistance of 0.5, so a check on end points misses a perfect shot. I therefore take the point of the step closest to the target, by projecting the offset onto flyDirection and clamping it to the step, and stop the ring there. In this example it stops at 10.

At ordinary speed the same rule behaves as one would expect. With the target 12 units out and steps of 0.2, the 57th step leaves 0.6 units and the flight goes on; the 58th leaves 0.4, which is within 0.5, and the ring stops after about 11.6 units. If the target has meanwhile moved 3 units sideways, the closest approach is 3, nothing counts as a hit, and the ring stops after 22 units. The last step is cut to what remains of the allowance, so a long frame cannot carry it further.

Once the flight is over I reuse the two public entry points instead of writing a third way to remove a ring. GenerateOrbitingObjects already stops the running coroutines and starts the chain that shrinks an old ring before building the next, and ManualDestroyOrbitingObjects does the removal alone. regenerateAfterThrow picks between them and is off by default, because a thrown ring does not come back on its own today. With it on and targetThrow set, the result is a repeating volley. The call comes from Update, so stopping the coroutines there cannot cut off the code that is making the call.

Both entry points then need to turn a flying ring into a stopped one, and only a flying one. A ring that is circling when it is rebuilt should go on circling this object while it shrinks, as it does now. The state goes back to circling at the moment the new OrbitParent is created, which is the first point where pulling the parent onto this object is right again. Doing it any earlier would bring back the jump.

RotateAroundCenter and FlyTowardsTarget each carry their own copy of the angle, radius and LookAt code, and the stopped state would need a third. I move it into one method that places the children around wherever the parent is. The only visible difference between the copies is that one looks at transform.position and the other at orbitParent, and while circling the parent has just been set to transform.position, so the two are the same point. The radius is also the same for every child in a frame, so it can be computed once before the loop.

The aiming code is doubled as well: FindTargetObject computes a direction from the parent, and ThrowAfterDelay at once overwrites it with one measured from this object. I leave the lookup and its error message to FindTargetObject and take the offset once, from the ring's center, since that is the thing that flies and the thing the arrival check measures. During circling the parent is moved onto this object every frame, so the direction should come out the same apart from any movement later in that frame.

A few corners are worth naming. A target directly above or below gives a zero direction, which today leaves the ring hovering with the flag set; now the level distance is zero and the flight ends on its first frame. A target destroyed in flight compares as null, so the ring simply uses up its allowance. A negative extraFlightDistance makes the throw fall short, and I keep the allowance from dropping below zero so the ring never steps backwards because of it. With flySpeed at zero no distance is used, so such a ring still hovers unless it is already within reach.

The core job tests already make one of these with targetThrow on and call both ManualDestroyOrbitingObjects and GenerateOrbitingObjects, and those calls keep their form. I would pin down four things there: a ring thrown at a still target stops within hitDistance of it and is then destroyed; a fast throw does not skip the target; a missed throw ends at the launch distance plus the extra; and a rebuild or removal in mid-flight leaves OrbitParent where it was until it is gone. A fifth check, with regenerateAfterThrow on, would confirm that the next ring appears around this object and not at the target.

@@ -4,8 +4,10 @@
  * later launch the whole ring toward an object carrying targetTag. Each public entry point stops
  * the running coroutines first. One coroutine chain then shrinks and destroys any old ring, builds
  * the new one at zero scale, scales it up and, if targetThrow is set, starts the delayed throw.
- * Update reads the shared orbitingObjects array and the isFlyingTowardsTarget flag to choose
- * between circling and flying.
+ * Update reads the shared orbitingObjects array and ringState to choose between circling, flying
+ * and staying put. A flight ends when the ring comes within hitDistance of the target or has used
+ * up its flight distance. The ring then shrinks away where it stopped and, if regenerateAfterThrow
+ * is set, a new one is built around this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,20 @@
     public float scaleUpTime = 2f; // プレハブが大きくなる時間
     public float scaleDownTime = 2f; // プレハブが小さくなる時間
 
-    private bool isFlyingTowardsTarget = false; // ターゲットに向かって飛ぶかどうか
+    public float hitDistance = 0.5f; // ターゲットに届いたとみなす水平距離
+    public float extraFlightDistance = 10f; // 発射時のターゲットまでの距離に加えて飛べる距離
+    public bool regenerateAfterThrow = false; // 飛行が終わった後に新しいリングを生成するかどうか
+
+    // リングの状態
+    private enum RingState
+    {
+        Circling, // このオブジェクトの周りを回っている
+        Flying, // ターゲットに向かって飛んでいる
+        Stopped // 飛行が終わり、止まった場所で消えるのを待っている
+    }
+
+    private RingState ringState = RingState.Circling; // 現在のリングの状態
+    private float flightDistanceLeft; // 残りの飛行可能距離
     private Vector3 flyDirection; // 飛ぶ方向
     private GameObject targetObject; // ターゲットのオブジェクト
 
@@ -55,9 +70,10 @@
         // generate, destroy or throw from running alongside the new one.
         StopRunningCoroutines();
 
-        // Cleared before the new ring exists, because if it stayed set, Update would send the
-        // fresh ring along the previous flyDirection as soon as it appears.
-        isFlyingTowardsTarget = false; // フラグをリセット
+        // A ring caught in flight stays where it is while it shrinks. ringState goes back to
+        // Circling only once the new ring is created, because circling would pull the old ring
+        // back onto this object.
+        HaltFlight(); // 飛行中なら止める
         generateCoroutine = StartCoroutine(DestroyAndGenerateOrbitingObjects());
     }
 
@@ -69,15 +85,20 @@
         // in an empty array.
         if (orbitingObjects == null || orbitingObjects.Length == 0) return;
 
-        if (isFlyingTowardsTarget)
-        {
-            // ターゲットに向かって飛ぶ処理
-            FlyTowardsTarget();
-        }
-        else
-        {
-            // 回転させる
-            RotateAroundCenter();
+        switch (ringState)
+        {
+            case RingState.Flying:
+                // ターゲットに向かって飛ぶ処理
+                FlyTowardsTarget();
+                break;
+            case RingState.Stopped:
+                // 止まった場所で回転だけを続ける
+                PlaceObjects();
+                break;
+            default:
+                // 回転させる
+                RotateAroundCenter();
+                break;
         }
     }
 
@@ -88,40 +109,41 @@
     /// </summary>
     private void RotateAroundCenter()
     {
+        if (orbitParent == null) return;
+
+        // 親オブジェクトの位置を中心に合わせる
+        orbitParent.transform.position = transform.position;
+        PlaceObjects();
+    }
+
+    /// <summary>
+    /// Spreads the children around the parent's current position, wherever that is, and turns them
+    /// toward it. Shared by the circling, flying and stopped states.
+    /// </summary>
+    private void PlaceObjects()
+    {
+        if (orbitParent == null) return;
+
         // 動的に変化する距離計算のための時間
         float t = Time.time;
-
-        // 親オブジェクトの位置を中心に合わせる
-        if (orbitParent != null)
-        {
-            orbitParent.transform.position = transform.position;
-
-            // 回転速度と距離変更速度の計算
-            for (int i = 0; i < orbitingObjects.Length; i++)
-            {
-                // 配置オブジェクトの回転角度を計算（中心を基準に）
-                float angle = i * (360f / numberOfObjects) + t * rotationSpeed * orbitSpeed;
-
-                // 距離を動的に変更（中心に近づいたり遠ざかったりする）
-                float currentRadius = Mathf.Lerp(minDistance, maxDistance, Mathf.PingPong(t * distanceChangeSpeed, 1f));
-
-                // 新しい回転位置を計算（中心を基準に配置）
-                Vector3 orbitPosition = Quaternion.Euler(0, angle, 0) * Vector3.forward * currentRadius;
-
-                // プレハブの位置を更新
-                if (orbitingObjects[i] != null)
-                {
-                    // The angle is the slot offset plus the elapsed spin: with 3 objects,
-                    // rotationSpeed 50, orbitSpeed 1 and Time.time 2, object 1 sits at 120 + 100 =
-                    // 220 degrees. PingPong runs 0 to 1 and back, so with minDistance 2,
-                    // maxDistance 4 and distanceChangeSpeed 1, time 1.5 gives 0.5 and a radius of
-                    // 3, shared by every child.
-                    orbitingObjects[i].transform.localPosition = orbitPosition;
-
-                    // プレハブの回転
-                    orbitingObjects[i].transform.LookAt(transform.position); // 中心に向ける
-                }
-            }
+        Vector3 center = orbitParent.transform.position;
+
+        // 距離を動的に変更（中心に近づいたり遠ざかったりする）
+        // PingPong runs 0 to 1 and back, so with minDistance 2, maxDistance 4 and
+        // distanceChangeSpeed 1, time 1.5 gives 0.5 and a radius of 3, shared by every child.
+        float currentRadius = Mathf.Lerp(minDistance, maxDistance, Mathf.PingPong(t * distanceChangeSpeed, 1f));
+
+        for (int i = 0; i < orbitingObjects.Length; i++)
+        {
+            if (orbitingObjects[i] == null) continue;
+
+            // The angle is the slot offset plus the elapsed spin: with 3 objects, rotationSpeed 50,
+            // orbitSpeed 1 and Time.time 2, object 1 sits at 120 + 100 = 220 degrees.
+            float angle = i * (360f / numberOfObjects) + t * rotationSpeed * orbitSpeed;
+
+            // プレハブの位置と向きを更新
+            orbitingObjects[i].transform.localPosition = Quaternion.Euler(0, angle, 0) * Vector3.forward * currentRadius;
+            orbitingObjects[i].transform.LookAt(center); // 中心に向ける
         }
     }
 
@@ -140,8 +162,10 @@
         // 新しい親ゲームオブジェクトを作成
         orbitParent = new GameObject("OrbitParent");
         // The parent is not made a child of this object; RotateAroundCenter moves it onto this
-        // object every frame instead.
+        // object every frame while the ring circles.
         orbitParent.transform.position = transform.position; // 初期位置を設定
+        // The old ring is gone by now, so following this object again moves only the new one.
+        ringState = RingState.Circling;
 
         // 新しいオブジェクトを生成
         orbitingObjects = new GameObject[numberOfObjects];
@@ -197,25 +221,23 @@
     {
         // The delay counts from the moment the last object finishes growing.
         yield return new WaitForSeconds(delayBeforeThrow);
-        // FindTargetObject also sets a flat flyDirection, which the next lines replace with a
-        // flat direction measured from this object.
         FindTargetObject();
 
-        // When no tagged object exists, the flag stays false and the ring keeps circling this
+        // When no tagged object exists, ringState stays Circling and the ring keeps circling this
         // object.
         if (targetObject != null)
         {
-            // Measured from this object, not from OrbitParent, and level, as the flight keeps
-            // this object's height.
-            Vector3 targetPosition = targetObject.transform.position;
-            targetPosition.y = transform.position.y;
-            flyDirection = (targetPosition - transform.position).normalized;
-            isFlyingTowardsTarget = true; // ターゲットに向かって飛ぶフラグを立てる
-        }
-    }
-
-
-    // ターゲットを検索し、飛行方向を設定するメソッド（Y軸を無視）
+            Vector3 offset = FlatOffsetToTarget();
+            flyDirection = offset.normalized;
+
+            // Counted from the launch distance so that a far target stays in reach: a target 12
+            // units away with extraFlightDistance 10 allows 22 units of flight.
+            flightDistanceLeft = Mathf.Max(0f, offset.magnitude + extraFlightDistance);
+            ringState = RingState.Flying; // ターゲットに向かって飛ぶ状態にする
+        }
+    }
+
+    // ターゲットを検索するメソッド
     private void FindTargetObject()
     {
         // FindGameObjectWithTag returns one active object with the tag, or null when there is
@@ -224,43 +246,79 @@
         if (targetObject == null)
         {
             Debug.LogError("ターゲットオブジェクトがタグ " + targetTag + " で見つかりませんでした。");
-            return;
-        }
-
-        // プレハブの飛行方向を計算（Y軸を無視）
-        Vector3 targetPosition = targetObject.transform.position;
-        // Reads orbitParent, which the generate coroutine has created before it starts any throw.
-        targetPosition.y = orbitParent.transform.position.y; // 親オブジェクトのY軸と同じに保つ
-        flyDirection = (targetPosition - orbitParent.transform.position).normalized;
-    }
-
+        }
+    }
+
+    // リングの中心からターゲットまでの水平方向の差を返す（Y軸を無視）
+    private Vector3 FlatOffsetToTarget()
+    {
+        Vector3 offset = targetObject.transform.position - orbitParent.transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// Moves the ring one step along flyDirection and ends the throw when that step reaches the
+    /// target or uses up the flight distance.
+    /// </summary>
     private void FlyTowardsTarget()
     {
+        if (orbitParent == null) return;
+
+        // With flySpeed 10 and a deltaTime of 0.02, the parent moves 0.2 units a frame.
+        float stepLength = Mathf.Min(flySpeed * Time.deltaTime, flightDistanceLeft);
+        bool reachedTarget = false;
+
+        // A target destroyed in mid-flight is null here, and the ring flies out its distance.
+        if (targetObject != null)
+        {
+            // Checks the closest point of the whole step, not just its end, so a fast ring cannot
+            // jump over the target between two frames.
+            Vector3 offset = FlatOffsetToTarget();
+            float closest = Mathf.Clamp(Vector3.Dot(offset, flyDirection), 0f, stepLength);
+            if (Vector3.Distance(offset, flyDirection * closest) <= hitDistance)
+            {
+                stepLength = closest;
+                reachedTarget = true;
+            }
+        }
+
         // ターゲットに向かって移動
-        if (orbitParent != null)
-        {
-            // With flySpeed 10 and a deltaTime of 0.02, the parent moves 0.2 units a frame. The
-            // move repeats every frame while the flag is set, and the center no longer follows
-            // this object; only GenerateOrbitingObjects clears the flag.
-            Vector3 newPosition = orbitParent.transform.position + flyDirection * flySpeed * Time.deltaTime;
-            newPosition.y = transform.position.y; // Y軸を固定
-            orbitParent.transform.position = newPosition;
-
-            // 軌道を回転させる処理
-            for (int i = 0; i < orbitingObjects.Length; i++)
-            {
-                if (orbitingObjects[i] != null)
-                {
-                    float angle = i * (360f / numberOfObjects) + Time.time * rotationSpeed * orbitSpeed;
-                    float currentRadius = Mathf.Lerp(minDistance, maxDistance, Mathf.PingPong(Time.time * distanceChangeSpeed, 1f));
-                    Vector3 orbitPosition = Quaternion.Euler(0, angle, 0) * Vector3.forward * currentRadius;
-
-                    // 子プレハブの位置を相対的に更新
-                    orbitingObjects[i].transform.localPosition = orbitPosition;
-                    // During flight the children face the moving parent rather than this object.
-                    orbitingObjects[i].transform.LookAt(orbitParent.transform.position); // 中心に向ける
-                }
-            }
+        Vector3 newPosition = orbitParent.transform.position + flyDirection * stepLength;
+        newPosition.y = transform.position.y; // Y軸を固定
+        orbitParent.transform.position = newPosition;
+        flightDistanceLeft -= stepLength;
+
+        // 軌道を回転させる処理
+        PlaceObjects();
+
+        if (reachedTarget || flightDistanceLeft <= 0f)
+        {
+            EndThrow();
+        }
+    }
+
+    // 飛行を終え、リングをその場で消す（設定されていれば新しいリングを生成する）
+    private void EndThrow()
+    {
+        // Both calls halt the flight first, so the ring shrinks where it stopped.
+        if (regenerateAfterThrow)
+        {
+            GenerateOrbitingObjects();
+        }
+        else
+        {
+            ManualDestroyOrbitingObjects();
+        }
+    }
+
+    // 飛行中のリングをその場に止める
+    private void HaltFlight()
+    {
+        // A circling ring is left alone and keeps following this object while it shrinks.
+        if (ringState == RingState.Flying)
+        {
+            ringState = RingState.Stopped;
         }
     }
 
@@ -326,6 +384,7 @@
     {
         // A generate, throw or destroy still running stops first, as in GenerateOrbitingObjects.
         StopRunningCoroutines();
+        HaltFlight(); // 飛行中なら止める
         // Held in ringCoroutine so a later generate or destroy call can stop this one.
         ringCoroutine = StartCoroutine(DestroyOrbitingObjects());
     }
